Looking up one invoice in a batch approval response only works when the service listed an error for it. An approved invoice, one sent earlier, and any invoice in a batch that failed as a whole all come back with status 0, no message and confirmation "0", so callers cannot tell them apart.

The lookup should give the real outcome in each case, and callers should be able to get results for a whole list of invoice ids at once. An error entry without details should read as rejected instead of throwing. Ids the batch does not know keep today's answer.

GetResult is meant to translate a batch outcome into the same InvApprovalResponse a caller gets for a single invoice, but it only knows one kind of outcome. It runs FirstOrDefault over Errors, and whatever that yields is copied into a new response with Confirmation_Number fixed at "0". Success and AlreadySent are never read, although AlreadySent is declared just above it and both carry exactly the confirmation number a caller wants.

The effect is that a missing error looks the same as a missing invoice. When nothing in Errors matches, FirstOrDefault gives a default InvErrorMessage, whose code is 0 and whose message is null. An approved invoice, one that was already sent, and an id that was never in the batch therefore produce identical objects. A caller who treats 0 as good loses the confirmation number, and one who treats it as bad rejects an approved invoice.

Take a batch whose Success holds an entry with invoice_id "A1001", confirmation_number "000123456" and approved true. Today GetResult("A1001") returns Status 0, a null Message and confirmation "0". With the new lookup it returns the Approved status, an empty Message and "000123456", which is what the service actually said about that invoice.

The failed batch is the second case. The constructor that takes an InvApprovalResponse leaves Errors and Success empty and keeps the failure in calveMexError. If that failure has Status 1004 and Message "no token", GetResult for any id still returns 0 and null today, because it never looks at calveMexError. It should return 1004 and "no token" for every id, since nothing in that batch was decided separately.

That same constructor has a related gap: it never assigns AlreadySent, which is a get-only property, so it stays null while its two neighbours are empty arrays. As soon as the lookup reads all three sequences this matters, because Concat throws on a null second sequence. I know of a batch caller that concatenates Success with AlreadySent itself, so an empty array is the safer value there as well. Whether that caller filters out failed batches first still has to be checked, but an empty sequence suits it either way.

I want one ordered list of answers rather than three separate searches in every method. Answers yields an id and a response for each error, then for each success, then for each entry sent earlier, and both lookups read from it. For a failed batch all three sequences are empty, so it yields nothing and the code falls through to Unanswered, which returns the main failure if there is one. That way the failed batch needs no special branch in either lookup.

Putting Errors first is a deliberate choice. An id that has an error today gets that error's code and message with confirmation "0", and it must keep getting exactly that. The batch caller I mentioned works the other way round: it collects confirmed entries first and skips errors for ids that already have an answer. I could adopt that order here, but it would change the answer for an id present in both places, and nothing in this lookup tells me that is wanted. I prefer to keep the existing precedence and state it in the comment.

Turning an approval entry into a response needs a rule for what counts as approved. Trusting only the approved flag is risky, because the entries in AlreadySent are handed in from outside, and they may well be filled with an id and a number but no flag. Trusting only the number would turn an entry that the service flagged as approved without a number into a rejection. So either sign is enough: the flag, or a number that contains something other than zeros. An entry with neither reads as Rejected, and a blank number is reported as "0", which matches how the rest of the lookup expresses having no number.

The error side has its own trap. The InvErrorMessage constructor takes code from errors.First(), so an error entry with an empty detail list throws. Since the entry is constructed while Errors is being enumerated, one such entry breaks the lookup for other invoices too, and it would break a lookup over the whole batch in the same way. The service has listed the invoice under errors, so it is not approved, and the code and text of InvApprovalResponse.Rejected describe that honestly. With at least one detail, code and the joined message are computed as before.

Callers with many invoices need more than a loop around GetResult. Each call walks the sequences from the start, and the error structs are probably rebuilt on every pass, so a batch of n invoices costs on the order of n times n. GetResults takes the ids the caller submitted, walks the answers once into a dictionary, and gives back one response per distinct id. I considered returning every answer the batch contains without asking for ids, but a failed batch contains no ids at all, and those are exactly the invoices that would then vanish from the result.

The two methods have to agree, so the dictionary keeps the first answer for each id, just as GetResult stops at its first match. Repeated ids in the input collapse into one key. An answer without an id cannot be a key and is skipped. A null among the requested ids makes the dictionary lookup throw, which I leave alone because a null id cannot be reported back meaningfully. GetResult also stops calling Equals on the entry's id, so an entry without one no longer throws when a different invoice is being looked up.

For an id the batch does not know I keep Status 0, a null Message and "0". Inventing a dedicated code would be tempting, but 0 is what such a lookup returns now, and once approved invoices have their own status it finally means just one thing. Unanswered builds a new object each time, including for the main failure. InvApprovalResponse has settable properties, so sharing calveMexError among all the keys would let a change to one invoice's result leak into the others.

Existing callers should notice little beyond the corrected answers. Errors, Success and AlreadySent keep their types and GetResult keeps its signature. The visible differences are real results where 0 used to appear, an empty AlreadySent instead of null after a failed batch, and a rejected entry where an empty detail list used to throw. Any code that compares GetResult's Status with 0 to mean that no error was listed would need to accept Approved as well, and that is worth searching for before this goes in.

Tests should pin each kind of outcome separately: an error with two details, an error with none, a success with a number, a success with the flag but no number, an earlier entry with only a number, an entry with neither sign, and an unknown id. One id in both Errors and Success should return the error. A failed batch should give its own status and message for every requested id, as distinct objects. Finally, for one mixed batch, GetResults over a list containing a repeated id should match GetResult id by id.

@@ -4,7 +4,8 @@
  * copies a service DTO or builds a local failure with a fixed status code and message.
  * MultiInvApprovalResponse wraps a batch result and exposes its per-invoice errors and successes
  * as lazy projections. When the failure happened before any batch result existed, it holds a
- * single InvApprovalResponse instead. The PCN classes split a fixed-width, line-based file into
+ * single InvApprovalResponse instead. In both cases it can be asked for the outcome of one invoice
+ * or of a list of invoices by id. The PCN classes split a fixed-width, line-based file into
  * header, transaction and footer entries by first character, let a transaction's type and
  * confirmation number be edited in place, and write the lines back out. CSVRecord extracts
  * three-field numeric rows from a CSV, and MinimumSumsFile keeps a minimum sum in an INI file,
@@ -201,7 +202,8 @@
         /// <summary>
         /// Wraps a batch approval result. Either it is built from the service DTO with the
         /// per-invoice Errors and Success, or it is built from a single local failure held in
-        /// calveMexError with both lists empty.
+        /// calveMexError with all lists empty. GetResult and GetResults translate either form into
+        /// one InvApprovalResponse per invoice.
         /// </summary>
         public class MultiInvApprovalResponse {
             public struct InvErrorMessage {
@@ -211,18 +213,36 @@
                 public string confirmation_number;
                 public bool approved;
                 /// <summary>
-                /// Status code is taken from the first error only, so the DTO must hold at least
-                /// one error, because First throws on an empty sequence. Message joins every error
-                /// as "code: message" with ".\r\n" between them. For example, errors (101, "Bad
+                /// Status code is taken from the first error only. Message joins every error as
+                /// "code: message" with ".\r\n" between them. For example, errors (101, "Bad
                 /// date") and (205, "Missing VAT") give code 101 and the message "101: Bad
-                /// date.\r\n205: Missing VAT".
+                /// date.\r\n205: Missing VAT". An entry that holds no error details takes the code
+                /// and the text of InvApprovalResponse.Rejected.
                 /// </summary>
                 public InvErrorMessage(InvoiceErrorMessage errmessage) {
                     invoice_id = errmessage.invoice_id;
-                    code = errmessage.message.errors.First().code;
-                    message = string.Join(".\r\n", (from e in errmessage.message.errors select string.Format("{0}: {1}", e.code, e.message)).ToArray());
+                    if (errmessage.message.errors.Any()) {
+                        code = errmessage.message.errors.First().code;
+                        message = string.Join(".\r\n", (from e in errmessage.message.errors select string.Format("{0}: {1}", e.code, e.message)).ToArray());
+                    }
+                    else {
+                        var rejected = InvApprovalResponse.Rejected();
+                        code = rejected.Status;
+                        message = rejected.Message;
+                    }
                     confirmation_number = errmessage.confirmation_number;
                     approved = errmessage.approved;
+                }
+                /// <summary>
+                /// The confirmation number is always "0", whatever the entry itself holds, because
+                /// an invoice with an error has no usable confirmation.
+                /// </summary>
+                internal InvApprovalResponse ToResponse() {
+                    return new InvApprovalResponse {
+                        Status = code,
+                        Confirmation_Number = "0",
+                        Message = message,
+                    };
                 }
             }
             /// <summary>
@@ -238,11 +258,26 @@
                     confirmation_number = message.confirmation_number;
                     approved = message.approved;
                 }
+                /// <summary>
+                /// Approved when the entry is flagged as approved or when its confirmation number
+                /// holds more than zeros. Either sign is enough, because an entry that was sent
+                /// earlier may carry only its number. An entry with neither reads as Rejected. A
+                /// blank number is given as "0".
+                /// </summary>
+                internal InvApprovalResponse ToResponse() {
+                    var number = string.IsNullOrWhiteSpace(confirmation_number) ? "0" : confirmation_number;
+                    if (!approved && number.Trim('0').Length == 0) return InvApprovalResponse.Rejected();
+                    return new InvApprovalResponse {
+                        Status = (int)InvApprovalResponse.StatusCode.Approved,
+                        Confirmation_Number = number,
+                    };
+                }
             }
 
             /// <summary>
             /// Used when the failure happened before any result came back from the service. The
-            /// main error is kept in calveMexError, and both lists are left empty rather than null.
+            /// main error is kept in calveMexError, and Errors, Success and AlreadySent are left
+            /// empty rather than null.
             /// </summary>
             internal MultiInvApprovalResponse(InvApprovalResponse itaxerror) {
                 Status = itaxerror.Status;
@@ -251,6 +286,7 @@
                 UnionVatNumber = string.Empty;
                 Errors = Array.Empty<InvErrorMessage>();
                 Success = Array.Empty<InvApprovalMessage>();
+                AlreadySent = Array.Empty<InvApprovalMessage>();
                 // Keeps the single failure so callers can read its status and message, since there
                 // is no per-invoice detail to consult.
                 calveMexError = itaxerror;
@@ -291,17 +327,55 @@
             public IEnumerable<InvApprovalMessage> AlreadySent { get; }
 
             /// <summary>
-            /// Searches only Errors, taking the first entry whose invoice_id equals invoiceId, and
-            /// always returns confirmation "0". If no entry matches, FirstOrDefault yields a
-            /// default struct, which gives Status 0 and a null Message. Entries in Success are
-            /// never consulted.
+            /// Gives the outcome of one invoice, taking the first entry with that id from Errors,
+            /// then Success, then AlreadySent. If the whole batch failed, every id gets the status
+            /// and message of calveMexError. An id that the batch does not know gives Status 0, a
+            /// null Message and confirmation "0".
             /// </summary>
             public InvApprovalResponse GetResult(string invoiceId) {
-                var x = Errors.FirstOrDefault(ie => ie.invoice_id.Equals(invoiceId));
+                foreach (var (id, response) in Answers()) {
+                    if (string.Equals(id, invoiceId)) return response;
+                }
+                return Unanswered();
+            }
+
+            /// <summary>
+            /// Gives the same outcomes as GetResult for a list of invoices, keyed by invoice id,
+            /// while reading the batch entries only once. Every requested id gets an entry, and
+            /// repeated ids share one. The ids must not be null.
+            /// </summary>
+            public IDictionary<string, InvApprovalResponse> GetResults(IEnumerable<string> invoiceIds) {
+                var answers = new Dictionary<string, InvApprovalResponse>();
+                foreach (var (id, response) in Answers()) {
+                    // The first answer wins, as in GetResult.
+                    if (id != null && !answers.ContainsKey(id)) answers.Add(id, response);
+                }
+
+                var results = new Dictionary<string, InvApprovalResponse>();
+                foreach (var id in invoiceIds.Distinct()) {
+                    results.Add(id, answers.TryGetValue(id, out var answer) ? answer : Unanswered());
+                }
+                return results;
+            }
+
+            /// <summary>
+            /// All per-invoice entries in order of precedence. Errors come first, so an invoice
+            /// that has an error is never reported as approved.
+            /// </summary>
+            private IEnumerable<(string invoiceId, InvApprovalResponse response)> Answers() {
+                foreach (var e in Errors) yield return (e.invoice_id, e.ToResponse());
+                foreach (var m in Success.Concat(AlreadySent)) yield return (m.invoice_id, m.ToResponse());
+            }
+
+            /// <summary>
+            /// Result for an invoice without an entry of its own. It is a new object each time, so
+            /// changing one result affects neither the others nor calveMexError.
+            /// </summary>
+            private InvApprovalResponse Unanswered() {
                 return new InvApprovalResponse {
-                    Status = x.code,
+                    Status = calveMexError?.Status ?? 0,
                     Confirmation_Number = "0",
-                    Message = x.message,
+                    Message = calveMexError?.Message,
                 };
             }
 
